ChallengesSubpanel answers the same questions in several places. The challenge ordering is spelled out twice, the check for being the completed panel three times, and the arrow click handler carries a fallback value that can never apply. Hiding the loading bar and claim blocker after populating is also done twice, and row reuse and row visibility are more roundabout than they need to be. Please simplify this so each rule is stated once and the two passes over the rows cannot drift apart. Players should see no difference: same rows, order, culling and analytics values.

The class pairs rows with challenges by index, so the ordering of the challenges is the rule everything else leans on. PopulateList and UpdateChallengesRowsData each take ChallengesList from the player state, order it by the negated IsAchieved and copy it into a list. The two expressions are identical today, but nothing ties them together. If someone adds a second sort key to one of them, a row is first bound to one challenge and then rebound to another, and the mistake is easy to miss.

The same kind of repetition shows up in the question of which panel this is. ChallangesCompletedSubPanel derives from this class, and the base class tests for that type once when filtering rows and twice in OnArrowClick. The test itself is reasonable here, but three copies of it mean a reader has to confirm each time that the same distinction is being made.

In OnArrowClick the third form is stranger: after ruling out the completed panel it asks whether this is a ChallengesSubpanel, and falls back to 0 if not. Inside an instance method of that very class the answer is always yes, so the 0 is unreachable. The comment above it already says 3 for the completed panel and otherwise 5, which is the whole truth. I want the code to say the same thing.

My approach is to give each rule one private home: GetSortedChallenges for the order, IsCompletedPanel for the type test, GetOrCreateRow for row reuse and IsInCullingRange for the distance rule. All four stay private, so nothing new is offered to the rest of the program. The obvious alternative for the panel distinction is a virtual property overridden in the derived class. That is arguably cleaner object design, but it spreads the change over a second file for a distinction the base class already makes locally, so I keep the type test and simply stop repeating it.

I considered storing the sorted list in a field instead of recomputing it. I decide against that, because whether a challenge is achieved can presumably change between refreshes, and populating spans several frames. A method that builds a fresh list on every call keeps exactly the timing of the present code: one ordering when PopulateList starts, another when the rows are bound.

OrderBy is a stable sort, and that matters for the result. With three challenges A, B and C where only B is achieved, both present expressions give B, A, C, with A and C keeping their relative order. The shared method contains the same expression, so it gives B, A, C as well. I keep the remark about false sorting before true next to it, since a negated key is not obvious at first sight.

Row creation currently makes the same decision twice. A conditional expression asks whether the list already holds a row at index i and instantiates one if not; then, after the row is parented, scaled and parked at -3000, a second check asks the inverse question in order to add it. With two rows in the list and i equal to 2, the first check picks Instantiate and the second one adds. With i equal to 1, the existing row is reused and nothing is added. GetOrCreateRow settles both halves together: index 1 returns the existing row, index 2 creates one and appends it.

The parenting, scaling and parking have to stay in the loop, because at present they apply to reused rows as well as new ones. Folding them into the creation branch would look tidy but would leave reused rows at their old positions while populating runs. The only shift is that a new row enters the list slightly before it is parented, with no yield between the two, so no other frame can observe it. A prefab without a ChallengesItem component would still fail on the next line, as it does now, though by then a null entry would sit in the list; that is a broken setup either way.

At the end of PopulateList the loading bar and ClaimingBlockage are deactivated, yet the call to UpdateChallengesRowsData just before has already deactivated both. The call is unconditional there, so the second pair does nothing. I drop it and keep setting the fill amount to 1, which already happens after the bar is hidden. Because PopulateList then depends on the other method for this, I put a short comment beside the surviving lines, so that nobody removes them thinking they only serve the rebind path.

For the filter inside the row loop, the two branches set the same two things to opposite values, and only one of them advances toggledIndex. A single isShown boolean expresses that directly. Take claimed flags false, true, false on the panel of unclaimed challenges: the present branches show row 0 and move the index to 1, hide row 1 and leave it at 1, then show row 2 and move it to 2. Under the new form isShown is true, false, true, and the index runs 1, 1, 2. The comment below about hidden rows sharing the last shown slot therefore stays correct.

I keep the SetActive call at the same point in the loop, ahead of placing the row. Merging it with any later activation decision might save a call, but it could change whether a row is active while it is being bound, and enabling a Unity object can run code of its own. That is a behavioural question I do not want to slip into a simplification.

The culling condition in Update is two mirrored comparisons that together ask whether the row is more than two screen heights from the panel. The absolute difference says this in one comparison. With Screen.height 1000 and panel y 0, a row at -2500 gives a distance of 2500, which exceeds 2000, so it is switched off now and afterwards. A row at -1500 gives 1500 and stays on. In the other direction, a panel at y 2200 and a row at -150 gives -2050, which the first comparison catches today and the absolute value catches too. At exactly 2000 both present comparisons are strict and leave the row on, so the new one has to be less than or equal.

Callers should notice nothing. ChallengesItem calls InvokeUpdateChallenges, ChallengesPanel sets ForceUpdate, and ChallangesCompletedSubPanel derives from the class; none of those names or signatures move. The event names nav_challenges_completed and nav_challenges, and the indices 3 and 5, also stay as they are, which matters because anything reading the analytics probably relies on them.

Tests worth having would pin the outcomes rather than the helpers. One should check that achieved challenges come first with their relative order kept, and that populating twice with a longer list reuses the early rows and appends only the missing ones. Another should run the false, true, false example on both panels, expecting two shown rows on one and a single shown row on the other. A third should place rows at a distance of 2000 and just beyond it on either side of the panel, since the boundary is where a rewritten comparison most easily goes wrong.

@@ -79,17 +79,7 @@
                 {
                     if (!item.Hidden)
                     {
-                        // Culls rows more than two screen heights from the panel's y. For example,
-                        // with Screen.height 1000 and panel y 0, a row at y -2500 is hidden and
-                        // one at -1500 is shown.
-                        if (-item.transform.localPosition.y + Screen.height * 2 < Panel.transform.localPosition.y || -item.transform.localPosition.y > Panel.transform.localPosition.y + Screen.height * 2)
-                        {
-                            item.gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            item.gameObject.SetActive(true);
-                        }
+                        item.gameObject.SetActive(this.IsInCullingRange(item));
 
                     }
                 }
@@ -116,9 +106,7 @@
         this.LoadingBar.LoadingBarSprite.fillAmount = 0;
         this.ClaimingBlockage.gameObject.SetActive(false);
 
-        // OrderBy on !IsAchieved puts achieved challenges first, since false sorts before true,
-        // and keeps the list order within each group.
-        var challenges = Singleton<GameDataManager>.Instance.PlayerStateData.ChallengeManager.ChallengesList.OrderBy(c => !c.IsAchieved()).ToList();
+        var challenges = this.GetSortedChallenges();
         if (this.ChallangeItems.Count != challenges.Count)
         {
             // Waits one frame before the loading bar appears.
@@ -133,17 +121,11 @@
             for (int i = 0; i < challenges.Count; i++)
             {
                 Challenge challenge = challenges[i];
-                // Reuses an existing row at this index, or instantiates a new one from the prefab.
-                ChallengesItem item = this.ChallangeItems.Count > i ? this.ChallangeItems[i] : (Instantiate(this.ItemPrefabObject) as GameObject).GetComponent<ChallengesItem>();
+                ChallengesItem item = this.GetOrCreateRow(i);
                 item.transform.parent = this.Grid.transform;
                 item.transform.localScale = Vector3.one;
                 // Parks the row far below until UpdateChallengesRowsData gives it its place.
                 item.transform.localPosition = new Vector3(0, -3000, 0);
-                
-                if (this.ChallangeItems.Count <= i)
-                {
-                    this.ChallangeItems.Add(item);
-                }
                 item.SetChallangeData(challenge);
                 item.ChallengesSubpanel = this;
 
@@ -167,18 +149,54 @@
 
         this.UpdateChallengesRowsData();
         this.LoadingBar.LoadingBarSprite.fillAmount = 1;
-        
-        LoadingBar.gameObject.SetActive(false);
-        this.ClaimingBlockage.gameObject.SetActive(false);
-    }
-
+    }
+
+    /// <summary>
+    /// The type decides the filter: the completed panel shows claimed challenges, and the base
+    /// panel shows unclaimed ones.
+    /// </summary>
+    private bool IsCompletedPanel
+    {
+        get { return this is ChallangesCompletedSubPanel; }
+    }
+
+    /// <summary>
+    /// OrderBy on !IsAchieved puts achieved challenges first, since false sorts before true,
+    /// and keeps the list order within each group.
+    /// </summary>
+    private List<Challenge> GetSortedChallenges()
+    {
+        return Singleton<GameDataManager>.Instance.PlayerStateData.ChallengeManager.ChallengesList.OrderBy(c => !c.IsAchieved()).ToList();
+    }
+
+    /// <summary>
+    /// Reuses the existing row at this index, or appends a new one instantiated from the prefab.
+    /// </summary>
+    private ChallengesItem GetOrCreateRow(int index)
+    {
+        if (this.ChallangeItems.Count > index)
+        {
+            return this.ChallangeItems[index];
+        }
+
+        ChallengesItem item = (Instantiate(this.ItemPrefabObject) as GameObject).GetComponent<ChallengesItem>();
+        this.ChallangeItems.Add(item);
+        return item;
+    }
+
+    /// <summary>
+    /// False for rows more than two screen heights from the panel's y. For example, with
+    /// Screen.height 1000 and panel y 0, a row at y -2500 is out of range and one at -1500 is in.
+    /// </summary>
+    private bool IsInCullingRange(ChallengesItem item)
+    {
+        float distance = -item.transform.localPosition.y - Panel.transform.localPosition.y;
+        return Mathf.Abs(distance) <= Screen.height * 2;
+    }
 
     private void UpdateChallengesRowsData()
     {
-        // The type decides the filter: the completed panel shows claimed challenges, and the base
-        // panel shows unclaimed ones.
-        bool isCompleted = this is ChallangesCompletedSubPanel;
-        var challenges = Singleton<GameDataManager>.Instance.PlayerStateData.ChallengeManager.ChallengesList.OrderBy(c => !c.IsAchieved()).ToList();
+        var challenges = this.GetSortedChallenges();
 
 
         // Loop through root items
@@ -190,14 +208,11 @@
             // Setup root items
             ChallengesItem root = this.ChallangeItems[i];
 
-            if( challenges[i].IsClaimed() != isCompleted)
-            {
-                root.gameObject.SetActive(false);
-                root.Hidden = true;
-            }else
-            {
-                root.gameObject.SetActive(true);
-                root.Hidden = false;
+            bool isShown = challenges[i].IsClaimed() == this.IsCompletedPanel;
+            root.gameObject.SetActive(isShown);
+            root.Hidden = !isShown;
+            if (isShown)
+            {
                 toggledIndex++;
             }
 
@@ -234,6 +249,8 @@
 
         this.populatingList = false;
 
+        // PopulateList ends with a call to this method and relies on it to hide the loading bar
+        // and the claiming blockage.
         this.LoadingBar.gameObject.SetActive(false);
         this.ClaimingBlockage.gameObject.SetActive(false);
 
@@ -248,11 +265,11 @@
         this.OtherChallangesPanel.ForceUpdate = true;
         this.ForceUpdate = true;
 
-        String flurryId = this is ChallangesCompletedSubPanel ? "nav_challenges_completed" : "nav_challenges";
+        String flurryId = this.IsCompletedPanel ? "nav_challenges_completed" : "nav_challenges";
 
         // 3 for the completed panel, otherwise 5. The VisitedPanels entry for that index is read
         // after PanelVisited updates it.
-        int flurryType = this is ChallangesCompletedSubPanel ? 3 : (this is ChallengesSubpanel) ? 5 : 0;
+        int flurryType = this.IsCompletedPanel ? 3 : 5;
 
         Singleton<FlurryDataHelper>.Instance.PanelVisited(flurryType);
         Dictionary<string, string> args = new Dictionary<string, string>();
